The disconnect alerts never reach the player. When the app has been in the background, when another player drops out, or when the host leaves, a localized message and a button caption are chosen, and then nothing appears. The player lands back in the lobby with no explanation.

Show these three alerts on screen, with the message and a single button that closes them. An alert should stay up until it is closed, remain readable at different screen sizes, and if another arrives meanwhile the newest one should be shown. The wording should stay as it is.

The three alert methods each pick a title and an ok caption by language and then end. In the last branch of one of them, title becomes "Network disconnected." and ok becomes "OK", and the closing brace of the method follows directly. Both are plain locals, so the text is lost when the method returns. The other two have the same shape, with "Connection lost." and "You will be disconnected if the App is in background mode." as their messages in that branch.

The path leading to them looks finished, which makes the gap easy to miss. The comment on onCallBack says OnLevelWasLoaded invokes it once the lobby is loaded, and ClientRoomUI assigns ShowHostLeaveAlert to it. So the callback is set, survives until the lobby arrives and runs, but its last step has no visible effect. What is missing is a way to put a message on screen, not another trigger.

I draw the alert from OnGUI in this class. It already runs here for framework.OnGUI(), and a component that outlives a level load is the right owner for a message that belongs to the transition between levels. A native dialog through a platform binding would look better on a device, but it needs a call I would have to assume exists. Putting a dialog object in the lobby scene would tie the alert to one scene's content. The built-in GUI needs neither.

The state is two strings, m_alertTitle and m_alertButton, with a null title meaning that no alert is open. I keep this apart from showAlert on purpose: that flag concerns an alert still waiting for the lobby, while these fields describe one already on screen. Folding the two together would make the flag mean two different things. Each alert method ends by handing its title and ok to OpenAlert, so the texts stay exactly where they are and only their destination changes.

Take the host-leave method in its last branch. Today, title holds "Network disconnected.", ok holds "OK", the method returns, and the next OnGUI only calls the framework. With the change, OpenAlert stores both strings, the next OnGUI finds m_alertTitle set and draws a window with that sentence and an "OK" button. Pressing the button sets both fields to null, and the following pass is back to the framework call alone.

Size matters because the default GUI text is small on a dense display. I derive the window from the screen: 60 percent of its width and 40 percent of its height, centred. At 960 by 640 that is a 576 by 256 window placed at 192, 192, with a font size of 26. The button is 64 high and the margin is about 20, which leaves roughly 130 for the message. The longest English sentence does not fit on one line at that size, so the label wraps and is centred. The rectangle is recomputed on each pass, so a change of resolution or orientation is picked up without extra work.

I use GUI.Window rather than a loose box with a button on it. A window floats above ordinary controls, so something the framework draws in the same place should not take the press meant for the button. It is not fully modal: whatever lies outside the window stays usable, and scene UI that does not go through the built-in GUI may still react to a touch beneath it. For an informational message with one button I accept that, since it demands no decision from the player.

Two alerts can overlap, for instance when a disconnect follows the background notice before the player has pressed anything. The second simply overwrites the strings, so the newest message shows and one press closes it. A queue would make the player click through outdated notices about the same lost connection. I also do not close the alert when a level loads, because a message raised just before a load would then vanish unread.

Two things should be checked on a device. NetworkGameUI compares the system language with "zh-Hans", so Chinese text is probably a normal case here, and the font in the active skin has to contain those glyphs and honour fontSize. The other is whether framework.OnGUI() leaves a changed skin or matrix behind, because the alert is drawn right after it and would inherit both. The window id, 9001, also has to differ from any id used elsewhere, which is why I pick a high number.

A test should call each of the three alert methods and confirm that its own message and caption are shown, that the window remains over several frames, and that one press removes it. It should also raise a second alert while the first is open and expect only the second, then nothing after a single press. Finally, with no alert raised, OnGUI should do nothing beyond the framework call. Existing callers need no change, since the signatures of the alert methods are untouched; the one thing they will notice is that the message now appears.

@@ -194,6 +194,47 @@
 		// 刷新UIHelper
 		
 		framework.OnGUI();
+
+		// The open alert is drawn after the framework's own GUI, on every pass until it is closed.
+		if (m_alertTitle != null)
+		{
+			GUI.Window(AlertWindowId, GetAlertRect(), DrawAlertWindow, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Centred on the screen and sized from it, so the alert follows a change of resolution.
+	/// </summary>
+	private Rect GetAlertRect()
+	{
+		float width = Screen.width * 0.6f;
+		float height = Screen.height * 0.4f;
+		return new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+	}
+
+	/// <summary>
+	/// Draws the wrapped message with one button below it; pressing the button closes the alert.
+	/// </summary>
+	private void DrawAlertWindow(int windowId)
+	{
+		Rect rect = GetAlertRect();
+		float margin = rect.height * 0.08f;
+		float buttonHeight = rect.height * 0.25f;
+		float buttonTop = rect.height - buttonHeight - margin;
+
+		GUIStyle textStyle = new GUIStyle(GUI.skin.label);
+		textStyle.alignment = TextAnchor.MiddleCenter;
+		textStyle.wordWrap = true;
+		textStyle.fontSize = Screen.height / 24;
+		GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+		buttonStyle.fontSize = textStyle.fontSize;
+
+		GUI.Label(new Rect(margin, margin, rect.width - margin * 2, buttonTop - margin * 2), m_alertTitle, textStyle);
+		if (GUI.Button(new Rect(rect.width * 0.3f, buttonTop, rect.width * 0.4f, buttonHeight), m_alertButton, buttonStyle))
+		{
+			m_alertTitle = null;
+			m_alertButton = null;
+		}
 	}
 	/// <summary>
     /// 退出 必须调用
@@ -358,6 +399,13 @@
     /// QuitOnlineGame and the race-scene resume path.
     /// </summary>
     public AlertDismissedDelegate onCallBack = null;
+    private const int AlertWindowId = 9001;
+    /// <summary>
+    /// Message of the alert now on screen, null while none is open. Unlike showAlert, which marks
+    /// an alert still waiting for the lobby, this is what OnGUI draws.
+    /// </summary>
+    private string m_alertTitle = null;
+    private string m_alertButton = null;
     /// <summary>
     /// Timer from the latest LoadOnlineGameLevel or QuitOnlineGame;
     /// DelayLoadingOnlineGameLobbyLevel destroys its GameObject.
@@ -634,6 +682,8 @@
             title = "You will be disconnected if the App is in background mode.";
             ok = "OK";
         }
+
+        OpenAlert(title, ok);
     }
     public void ShowOtherDisconnectedAlert()
     {
@@ -658,6 +708,8 @@
             title = "Connection lost.";
             ok = "OK";
         }
+
+        OpenAlert(title, ok);
     }
     public void ShowHostLeaveAlert()
     {
@@ -680,6 +732,16 @@
             title="Network disconnected.";
             ok= "OK";
         }
+
+        OpenAlert(title, ok);
+    }
+    /// <summary>
+    /// Puts an alert on screen until its button is pressed; a later alert replaces an open one.
+    /// </summary>
+    private void OpenAlert(string title, string button)
+    {
+        m_alertTitle = title;
+        m_alertButton = button;
     }
     void OnLevelWasLoaded(int level)
     {
